The column formatting dialog lets someone choose or type a number format, but the only feedback it gives is the generated XML. Nobody can tell how a value will look, or that a custom format is mistyped, until the column is in use. The dialog should show a sample number, positive and negative, in the current format, and keep it up to date as the inputs change. With no format the sample stays blank. If the format cannot be shown on a number, the dialog should say so calmly rather than fail. The generated XML must stay exactly as it is.

Every regeneration in this dialog ends at one statement: textEdit_XML.Text receives whatever Pegar_XML_Campo_Formatado returns for the freshly built aEVRANOPivotTable_Formato. That is the only visible result of the method. A person who cares about the look of a column gets a string of XML and has to imagine the rest. For a format with two sections, or one typed with a misplaced character, that is a lot to ask.

The consequence reaches past this window. The SQL editor opens the dialog and inserts its XML property as a column alias in the query text, so a poor format travels into the query and probably shows itself only once the pivot table displays data. The information needed to catch it earlier is already at hand, because the format object holds the FormatString at the moment the XML is written. What is missing is a place that applies that string to a number.

I put the sample at the end of Gerar_XML_Formatado, directly after the XML assignment, and pass it aEVRANOPivotTable_Formato.FormatString. The alternative is to hook the format inputs separately and work out the format a second time. That would create two readings of the same controls, and they could drift apart. Taking the value from the object that has just produced the XML means the sample and the XML always describe the same format, and whatever triggers a regeneration refreshes both.

The sample value is 1234.5678. It has a thousands group and four decimals, so grouping, rounding and the number of decimals all show. I display it with its negative too, because the sign is where currency formats and two-section custom formats differ most. Take a FormatString of N3 on a machine with Brazilian settings. Under the present lines the XML box is filled and nothing else appears. Under the new ones the XML box receives the same text and the label reads "Exemplo: 1.234,568 | -1.234,568". With "#,##0.00;(#,##0.00)" it reads "Exemplo: 1.234,57 | (1.234,57)", which makes the purpose of the second section obvious.

An empty FormatString needs its own answer. Calling ToString with an empty format would print the plain number and suggest that the pivot table does the same, which I have no basis to promise. The label is simply cleared in that case. This covers both the absence of a format and a custom format whose text has not been typed yet.

Custom text is also incomplete while it is being typed, and some of it is never valid for a decimal. D2, for example, is accepted for integers but makes decimal.ToString throw a FormatException. Nobody should see an exception from a preview, so I catch exactly that type and write "Exemplo: indisponível para este formato". The wording avoids calling the format wrong, since D2 may be perfectly right for an integer column. I do not want a broader catch, which would hide unrelated faults.

Date patterns are a quieter trap. Applied to a number, "dd/MM/yyyy" does not throw: it contains no digit placeholder, so every character is copied as a literal and the result is the format itself. Displaying that as a sample would be nonsense. When the formatted text equals the format, I therefore show the same unavailable message. A date pattern with quoted literals would slip past this comparison and show its letters, which I accept for a hint that does not affect the output.

There is also the composite style, such as "{0:n2}", which people used to these grid libraries often write. Whether the pivot code accepts it still has to be checked, but ToString would turn it into a confusing mixture of braces and digits. When the text contains "{0", I use string.Format instead, so "{0:n2}" gives the same sample as N2. A half-typed "{0" raises FormatException and falls into the message already described.

On the form this takes one more Label inside groupControl1, created and laid out like its neighbours and placed to the right on the fixed-width row. I give it a fixed size with AutoEllipsis so that a long custom format cannot spread across the group. UseMnemonic is off because an ampersand in a format should appear as typed rather than become an underline. It takes no input, so the tab order of the editors does not need to move.

The XML must not change, and it does not: the assignment to textEdit_XML stays as it is and runs before the sample is computed, while the new code only writes the label. A test should fix the culture and pin the label for N3, for the two-section format, for an empty format, for D2, for "dd/MM/yyyy" and for "{0:n2}". It should also check that the XML text in each case is still exactly what Pegar_XML_Campo_Formatado returns for the same object.

@@ -43,6 +43,10 @@
     private DevExpress.XtraEditors.TextEdit textEdit_FormatString;
     private DevExpress.XtraEditors.CheckEdit checkEdit_FixedWidth;
     private DevExpress.XtraEditors.TextEdit textEdit_FixedWidth;
+    private System.Windows.Forms.Label label_Exemplo;
+
+    // Sample number with a thousands group and four decimals, so grouping and rounding both show.
+    private const decimal VALOR_EXEMPLO = 1234.5678m;
 
     // XML Gerado na tela
     public string XML
@@ -191,6 +195,45 @@
 
       // Overwrites the box on every regeneration, which discards any manual edits made there.
       textEdit_XML.Text = EVRANOPivotTable_Util.Pegar_XML_Campo_Formatado(aEVRANOPivotTable_Formato);
+
+      Atualizar_Exemplo(aEVRANOPivotTable_Formato.FormatString);
+    }
+
+    /// <summary>
+    /// Shows how a positive and a negative number look under the current format. It only writes
+    /// the label, so the generated XML never depends on it.
+    /// </summary>
+    private void Atualizar_Exemplo(string aFormatString)
+    {
+      if (string.IsNullOrEmpty(aFormatString))
+      {
+        label_Exemplo.Text = string.Empty;
+        return;
+      }
+
+      string aTexto = "Exemplo: indisponível para este formato";
+      try
+      {
+        string aPositivo = Formatar_Valor(aFormatString, VALOR_EXEMPLO);
+        // A format without digit placeholders, such as a date pattern, comes back unchanged and
+        // says nothing about the number.
+        if (aPositivo != aFormatString)
+          aTexto = $"Exemplo: {aPositivo} | {Formatar_Valor(aFormatString, -VALOR_EXEMPLO)}";
+      }
+      catch (FormatException)
+      {
+        // Expected while a custom format is still being typed, or when it does not suit a decimal.
+        // The unavailable text stays.
+      }
+      label_Exemplo.Text = aTexto;
+    }
+
+    private static string Formatar_Valor(string aFormatString, decimal aValor)
+    {
+      // Accepts both the plain style ("n2") and the composite style ("{0:n2}").
+      return aFormatString.Contains("{0")
+        ? string.Format(aFormatString, aValor)
+        : aValor.ToString(aFormatString);
     }
 
     private void Fechar()
@@ -250,6 +293,7 @@
       textEdit_FormatString = new DevExpress.XtraEditors.TextEdit();
       textEdit_FixedWidth = new DevExpress.XtraEditors.TextEdit();
       checkEdit_FixedWidth = new DevExpress.XtraEditors.CheckEdit();
+      label_Exemplo = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)groupControl1).BeginInit();
       groupControl1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)checkEdit_Maximo.Properties).BeginInit();
@@ -274,6 +318,7 @@
       groupControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       groupControl1.AppearanceCaption.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
       groupControl1.AppearanceCaption.Options.UseFont = true;
+      groupControl1.Controls.Add(label_Exemplo);
       groupControl1.Controls.Add(checkEdit_FixedWidth);
       groupControl1.Controls.Add(textEdit_FixedWidth);
       groupControl1.Controls.Add(textEdit_FormatString);
@@ -500,6 +545,15 @@
       checkEdit_FixedWidth.Properties.Caption = "Fixar o Tamanho do Campo (em pixels):";
       checkEdit_FixedWidth.Size = new Size(217, 20);
       checkEdit_FixedWidth.TabIndex = 12;
+      //
+      // label_Exemplo
+      //
+      label_Exemplo.AutoEllipsis = true;
+      label_Exemplo.Location = new Point(399, 159);
+      label_Exemplo.Name = "label_Exemplo";
+      label_Exemplo.Size = new Size(250, 13);
+      label_Exemplo.TabIndex = 0;
+      label_Exemplo.UseMnemonic = false;
       //
       // frmDocumento_SQL_Formatar_Coluna
       //
